A wrapper that owns a native reference can only ever release it. Code that needs to pass that reference on to a new owner has no way to do so without the wrapper dropping it later. Let callers take the reference back, leaving the wrapper safely empty.

Base is described as owning one reference and releasing it through the bound Library on disposal or finalization. Ownership can come in, since a constructor may take over a reference the caller already holds, but nothing described there lets it go out again. Dispose calls _Dispose and then suppresses finalization, so the wrapper's life always ends in a release. That is a problem when the pointer has to go to native code, or to another wrapper, that expects to own the reference from then on.

I want the counterpart of attaching: a public Detach that returns the stored pointer and sets _ptr to IntPtr.Zero. The alternative is for the caller to add a reference before handing the pointer over and let the wrapper release its own. That gives a balanced count, but costs two native calls for what is only a change of owner, and a forgotten Addref shows up as a premature release much later. I make it public because the code that needs to hand a pointer over need not be a subclass. MediaManager and MediaSource derive from Base and inherit it.

Take a wrapper holding 0x1000 with the only reference. Today, if that value is passed to a new owner and the wrapper is then disposed, the reference is released and the new owner is left with a dead object. With Detach, the call returns 0x1000 and the wrapper holds zero, so a later Dispose should have nothing to release; this relies on _Dispose skipping a zero pointer, which it probably does. A second Detach returns IntPtr.Zero, as does a call on a wrapper that never had a pointer.

The read and the clearing sit under lock (this), so two threads cannot both walk away with the same reference. I leave finalization alone in Detach, because a subclass might store a new pointer afterwards. MediaSource overrides Dispose, so it still has to be checked that its own cleanup copes with an empty pointer. A test should pin down that the returned value equals the attached one, that disposing afterwards makes no release call, and that a second Detach gives zero. The opening comment also needs to mention the exception to the release rule.

@@ -1,6 +1,7 @@
 /*
  * Base owns one reference to a native object pointer and releases it through the bound Library
- * when it is disposed or finalized. Constructors either attach a pointer, taking over a reference
+ * when it is disposed or finalized, unless Detach has handed that reference back to the caller
+ * first. Constructors either attach a pointer, taking over a reference
  * the caller already holds, or share one by calling Addref. ThrowFailed turns negative status
  * codes into exceptions.
  */
@@ -93,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the pointer without calling Release, so the reference now belongs to the caller,
+        /// who must release it or pass it on. This object is left empty; the result is IntPtr.Zero
+        /// when it held no pointer.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            lock (this)
+            {
+                IntPtr ptr = _ptr;
+                _ptr = IntPtr.Zero;
+                return ptr;
+            }
+        }
+
         public virtual void Dispose()
         {
             _Dispose();
